After RemoveAllEvents, the scanned equipment list is left half working. Buttons the adapter already created stop raising OnRemoveClicked. Any holder the RecyclerView creates later gets wired again, so some rows respond and others do not. There is also no way to turn the remove buttons back on once they are switched off. The screen cannot safely detach in a pause and resume later.

Wanted: RemoveAllEvents silences every remove button, including ones created afterwards, and a public RestoreAllEvents brings all of them back without double-firing.

The adapter wires each remove button once, in OnCreateViewHolder, through AddEventToButton. That helper subscribes RemoveButton_Click and records the button in _buttonList. RemoveButton_Click reads the row position from the button's Tag, which OnBindViewHolder refreshes on every bind, and raises OnRemoveClicked with it. RemoveAllEvents walks _buttonList and unsubscribes RemoveButton_Click from each recorded button. Its comment says the list is kept and that buttons created later are wired and recorded again.

That last sentence is the problem. RecyclerView holders do not all exist at one moment. Holders are created lazily as rows appear, and recycled holders are bound again without passing through OnCreateViewHolder. After RemoveAllEvents, every holder created before the call is permanently silent. Every holder created after it is fully live. Which rows respond then depends on scrolling history and the pool, not on anything the caller chose. And since nothing can re-subscribe the recorded buttons, detaching is one-way. The holders the RecyclerView keeps reusing stay dead for the rest of the adapter's life.

Here is a concrete case. Three scanned items show, and the RecyclerView creates holders A, B and C. The activity calls RemoveAllEvents. Later the scan adds a fourth item, and the RecyclerView may create a holder D for it. Today a tap on A does nothing. A tap on D raises OnRemoveClicked(3), because AddEventToButton subscribed it unconditionally. That is two different behaviours in one list. After my change, taps on A through D all do nothing while events are removed. Once RestoreAllEvents runs, a tap on A raises OnRemoveClicked(0) and a tap on D raises OnRemoveClicked(3). The Tag is still set at bind time, so the positions come out exactly as before.

The fix is an adapter-wide state rather than a per-button one. I add a private bool _eventsAttached, starting true so a fresh adapter behaves exactly as today. AddEventToButton now always records the button. It subscribes RemoveButton_Click only while _eventsAttached is true. This holds every recorded button in the same state: all subscribed while attached, none subscribed while detached. Because that invariant holds, restoring can simply subscribe every recorded button without any bookkeeping about which ones were already wired.

RemoveAllEvents sets the flag to false before unsubscribing the list. It returns early if the flag is already false. The early return matters less for RemoveAllEvents itself, since unsubscribing a handler that is not attached is harmless. It keeps the two methods symmetric, though. RestoreAllEvents is the mirror image. If events are already attached it returns immediately. Otherwise it sets the flag and subscribes RemoveButton_Click to every non-null recorded button. That early return is essential. Without it, calling RestoreAllEvents twice, or on a fresh adapter, would subscribe the handler twice to each button. A single tap would then raise OnRemoveClicked twice and remove two entries.

I also expose a read-only EventsAttached property. A screen can then decide whether it needs to restore without tracking the state separately. It is a plain getter over the flag and changes nothing else.

I consider another approach: leave the subscriptions alone and have RemoveButton_Click check the flag before raising the event. That would be smaller. But it keeps every button holding a live handler into the adapter after the screen asked for them to be detached, and detaching is probably the reason the activity calls RemoveAllEvents at all. Really unsubscribing keeps the original intent and keeps the click path unchanged while attached.

I also keep the Action<object, EventArgs> parameter of AddEventToButton as it is. It is private and only ever passed RemoveButton_Click. Routing it through a delegate conversion would break the identity that the -= in RemoveAllEvents relies on, so the helper keeps referring to the method group directly. The change is about attach state, not about that signature.

One behaviour callers can notice is deliberate. Before, a button created after RemoveAllEvents raised OnRemoveClicked. Now it does not until RestoreAllEvents is called. The activity subscribes OnRemoveClicked, later unsubscribes it, and calls RemoveAllEvents. That call is probably part of tearing the screen down, and there the new behaviour is strictly what is wanted. If the activity ever needs taps again on the same adapter, it has to call RestoreAllEvents. That is the missing capability the task asks for. Setting Equipment, ItemCount, binding, and the position carried by OnRemoveClicked are untouched.

Several comments become false and need mending. The file header says buttons wired in OnCreateViewHolder are recorded for RemoveAllEvents; it now has to describe recording every created button and the restore path. The _buttonList summary says it holds buttons that had the handler attached; it now holds every created button, wired or not. The AddEventToButton summary must say the subscription is conditional. The RemoveAllEvents summary must drop the claim that later buttons are wired again. I add a short note at the call site in OnCreateViewHolder so the conditional wiring is visible where holders are made.

Edge cases: a null entry in _buttonList is skipped in both loops, as RemoveAllEvents already did. A RestoreAllEvents before any holder exists only flips the flag, since _buttonList is still null, and later holders wire normally. Alternating the two calls any number of times leaves each button with at most one subscription. The list still grows with every created holder, as it did before, so memory behaviour does not change.

A test should pin down several things. A tap on an existing button after RemoveAllEvents raises nothing. A button created after RemoveAllEvents also raises nothing. After RestoreAllEvents both raise OnRemoveClicked exactly once with their bound position. Calling RestoreAllEvents twice still yields a single invocation per tap. A fresh adapter reports EventsAttached as true and behaves exactly as it does today.

@@ -1,7 +1,9 @@
 /*
  * Lists scanned equipment by name, each row with a remove button. Each remove button's Tag holds
- * its row position, and a tap raises OnRemoveClicked with that position. Every button wired in
- * OnCreateViewHolder is recorded so that RemoveAllEvents can later unsubscribe them all.
+ * its row position, and a tap raises OnRemoveClicked with that position. Every button created in
+ * OnCreateViewHolder is recorded so that RemoveAllEvents can unsubscribe them all and
+ * RestoreAllEvents can subscribe them again. While events are removed, newly created buttons are
+ * recorded but left unwired, so every row behaves the same.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,23 @@
         private LayoutInflater _layoutInflater;
 
         /// <summary>
-        /// Holds every remove button that has had the click handler attached; the list is created
+        /// Holds every remove button created by this adapter, wired or not; the list is created
         /// on first use.
         /// </summary>
         private List<Button> _buttonList;
+
+        /// <summary>
+        /// True while the remove buttons are wired to RemoveButton_Click. RemoveAllEvents clears it
+        /// and RestoreAllEvents sets it again.
+        /// </summary>
+        private bool _eventsAttached = true;
+
+        /// <summary>
+        /// Whether taps on the remove buttons currently raise OnRemoveClicked.
+        /// </summary>
+        public bool EventsAttached {
+            get { return _eventsAttached; }
+        }
 
         public override int ItemCount {
             get { return _equipment?.Count ?? 0; }
@@ -65,24 +80,29 @@
 
             var vh = new ScannedEquipmentViewHolder(v);
             
+            // Always recorded; only wired while events are attached.
             AddEventToButton(vh.RemoveButton, RemoveButton_Click);
 
             return vh;
         }
 
         /// <summary>
-        /// Subscribes RemoveButton_Click to the button and records the button in _buttonList, so
-        /// RemoveAllEvents can detach the same handler.
+        /// Records the button in _buttonList and, unless events are currently removed, subscribes
+        /// RemoveButton_Click to it, so RemoveAllEvents and RestoreAllEvents can detach and attach
+        /// the same handler.
         /// </summary>
         void AddEventToButton(Button button , Action<object , EventArgs> e)
         {
-            button.Click += RemoveButton_Click;
-            //Save to remove them later
+            //Save to remove or restore them later
             if (_buttonList == null) {
                 _buttonList = new List<Button>();
             }
 
             _buttonList.Add(button);
+
+            if (_eventsAttached) {
+                button.Click += RemoveButton_Click;
+            }
         }
 
         void RemoveButton_Click(object sender , EventArgs e)
@@ -92,11 +112,18 @@
         }
 
         /// <summary>
-        /// After this call, recorded buttons no longer raise OnRemoveClicked. The list itself is
-        /// kept, and buttons created later are wired and recorded again.
+        /// After this call, no remove button raises OnRemoveClicked, including buttons created
+        /// later, until RestoreAllEvents is called. The list itself is kept. Calling it again while
+        /// events are already removed does nothing.
         /// </summary>
         public void RemoveAllEvents()
         {
+            if (!_eventsAttached) {
+                return;
+            }
+
+            _eventsAttached = false;
+
             if (_buttonList != null) {
                 foreach (var b in _buttonList) {
                     if (b != null) {
@@ -105,5 +132,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Undoes RemoveAllEvents: every recorded button is subscribed again and buttons created
+        /// afterwards are wired as usual. Calling it while events are attached does nothing, so a
+        /// handler is never subscribed twice.
+        /// </summary>
+        public void RestoreAllEvents()
+        {
+            if (_eventsAttached) {
+                return;
+            }
+
+            _eventsAttached = true;
+
+            if (_buttonList != null) {
+                foreach (var b in _buttonList) {
+                    if (b != null) {
+                        b.Click += RemoveButton_Click;
+                    }
+                }
+            }
+        }
     }
 }
